Names passed as aliases to the text and number field factories reach the field definition exactly as given. An alias that is blank, differs only by surrounding spaces, repeats the field's own key, or appears twice therefore becomes a bogus or duplicate lookup name for the field. Each field should end up with only meaningful alias names that are distinct from each other and from its key.

`String` and `Number` are the only factory helpers that accept aliases. Both take a `params string[] aliases` argument and pass it unchanged into the `MprFieldDefinition` constructor, right next to the key. The other field helpers pass `[]`, and `Command` takes no aliases at all. The comment on `Integer` says such fields "can be found only by their raw key", so aliases are probably extra names the field is looked up by, in addition to the key. Nothing checks those names before they are stored.

Three kinds of input go wrong. An empty or whitespace alias is stored as a name the field answers to, although no source key can sensibly be empty. An alias equal to the key, or the same alias given twice, gives the field the same name more than once. If the names are later loaded into a dictionary or checked for uniqueness across a section, that probably shows up as a duplicate-key failure or a false conflict, far from where the definition was written. An alias with stray spaces, such as "t ", probably never matches the trimmed tokens read from a file.

This factory exists to keep definitions uniform, so cleaning the alias list belongs here rather than in each definitions class or in the field type's constructor. I add one private helper next to `String` that both helpers call. It drops null and whitespace entries, trims the rest, drops any alias equal to the key, and removes repeats, all with ordinal comparison. The keys are short codes such as "KO" or "EA", and I do not want to merge names that differ only in case. Only the alias argument changes in the two constructor calls. Display name, group, category, unit, occurrence policy, parser and formatter stay exactly as they are. `Integer`, `Boolean` and the specialised helpers still pass `[]`, so nothing changes for them. The helper returns a `string[]`, which is the same type the constructor receives today. `Where`, `Select`, `Distinct` and `ToArray` come from System.Linq, and the implicit usings already bring in `ArgumentOutOfRangeException` without an explicit import, so they should cover it too.

For example, `Number(owner, "T", "x", MprUnit.Millimeter, MprFieldCategory.Normal, "T", "t ", "t", "")` currently stores the aliases "T", "t ", "t" and "". With the cleanup it stores only "t". `String(owner, "KO")` with no aliases gets an empty array both before and after. A caller that passes well-formed, distinct aliases that differ from the key gets the same names in the same order as today, because `Distinct` keeps the first occurrence of each name.

Tests should cover the following. A blank or whitespace alias disappears. An alias equal to the key disappears, while one differing only in case survives. Repeated aliases collapse to their first occurrence without reordering the rest. Trimmed duplicates, such as "t " next to "t", collapse to a single "t". The helpers that take no aliases still produce an empty alias list.

@@ -25,7 +25,7 @@
         return new MprFieldDefinition<string>(
             owner,
             key,
-            aliases,
+            Aliases(key, aliases),
             displayName ?? key,
             DisplayGroup(category),
             category,
@@ -33,6 +33,21 @@
             MprFieldOccurrencePolicy.First,
             MprValueParsers.String,
             MprValueFormatters.String);
+    }
+
+    /// <summary>
+    /// Cleans the alias names passed to String and Number: blank entries are dropped, the rest are
+    /// trimmed, an alias equal to the key is dropped, and repeats keep only their first occurrence.
+    /// Comparison is ordinal, so aliases differing from the key only by case are kept.
+    /// </summary>
+    private static string[] Aliases(string key, string[] aliases)
+    {
+        return aliases
+            .Where(alias => !string.IsNullOrWhiteSpace(alias))
+            .Select(alias => alias.Trim())
+            .Where(alias => !string.Equals(alias, key, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>A length in millimetres, the unit that the callers which give none mean.</summary>
@@ -54,7 +69,7 @@
         return new MprFieldDefinition<double>(
             owner,
             key,
-            aliases,
+            Aliases(key, aliases),
             displayName,
             DisplayGroup(category),
             category,
